The raster image download can only carry one or two colour planes: the primary plane and an optional custom plane. Printers that take this raster graphics command accept up to four colour planes in one download, each tagged with its own colour byte, but there is no way to build such a download here. A caller with a three- or four-colour image has to give up colours or build the bytes by hand. The download should accept one to four equally sized colour planes, and the existing two-plane call must give exactly the bytes and nulls it gives today.

Today GetImageCommand takes two arrays of rows, abyPrimaryColor and abyCustomColor, and checks them in two stages. The primary plane must be non-null, have at least one row, and have a non-empty first row, and the command struct must be present. If a custom plane is given, it must have the same number of rows and the same first-row length as the primary plane. After that the number of colours is fixed by one line, (abyCustomColor == null) ? 1 : 2. That number goes into the header and into the length count, and a small array of one or two planes is put together just before the write loop.

The write loop already works on any number of planes. It walks aabyPlanes, writes the colour byte 49 + i, and then writes each row. The length formula 11 + iColors * (iPlaneSize + 1) - 1 and the colour count byte in the header also take any count. So the two-colour limit lives only in the method's parameter list and in the line that derives iColors from whether a custom plane exists. The command allows up to four planes, with colour bytes 49 to 52, so the gap is in the entry point, not in the encoding.

I want a public method that takes the planes as one array, byte[][][], and builds the download from it. The existing override then just wraps the one or two arrays into that form and delegates. I am giving the new method its own name, GetMultiColorImageCommand, and not a three-argument GetImageCommand overload. A call with literal nulls could then be ambiguous against whatever overloads the base class carries. A distinct name also tells a reader at the call site that this is the many-plane form. Callers need this name to reach the feature, so it is worth settling on a clear one.

I considered adding two more optional plane parameters to the existing signature. That would break the override of the base class method. It would also keep the awkward rule that a later plane only counts when an earlier one is present. I also considered removing the two-plane path and making every caller build the array. The factory hands out DownloadGraphRasterImage through the base type and calls it with two planes, so that path has to stay and give the same bytes. Delegating keeps one implementation of the encoding and leaves the old entry point intact.

The old validation has to move into the new method with the same outcomes. The wrapper builds { abyPrimaryColor } when there is no custom plane and { abyPrimaryColor, abyCustomColor } otherwise. That is exactly the array the loop builds today, so the plane order and the colour bytes 49 and 50 stay as they are. The new method rejects a null or empty plane array, more than MAX_COLORS planes, or a null command struct. It then applies the old primary checks to plane 0. For every later plane it requires a non-null plane with as many rows as the primary and the same first-row length. That is the old custom-plane rule, applied to planes 1 to 3.

I walked through the wrapper's edge cases against the old code. A null primary used to return null at the first test. Now the array holds a null at index 0 and the primary check returns null. A null command struct with a good primary returned null before and still does; only the order of the tests changes, not the result. An empty custom array next to a non-empty primary failed the row-count comparison before and still does in the loop. A primary whose first row is null used to throw when its length was read, and it still throws at the same read. I am not turning that into a null, because that would change behaviour the task does not ask about. The only case that looks different from inside the new method is a null plane inside a caller-built array. The wrapper never produces that, because it leaves a null custom plane out.

MAX_COLORS is a protected constant of 4, with a comment tying it to colour bytes 49 to 52. A subclass for a device with a narrower limit can see where the bound comes from. Five or more planes return null, just like the other malformed inputs. Otherwise the colour bytes would run past 52 and the count byte would claim more colours than the command defines.

Below the validation, iColors now simply equals aabyPlanes.Length, and the line that built aabyPlanes before the loop goes away, since the array is now the parameter. The header, the length bytes, the print command in m_abyPrintingCommand and the sideways struct handling stay untouched. The printing command carries no colour count, only the function, the key code and the scales. So GetPrintingCommand and GetCheckFreeSizeCommand need no change either.

Here is an example under the current code: a primary plane of three rows of two bytes and no custom plane. iWidth is 16, iHeight is 3 and iPlaneSize is 6. iLength is 11 + 1 * 7 - 1 = 17, the colour count byte is 1, and the data section is 49 followed by six bytes. With a matching custom plane the count becomes 2 and iLength 11 + 2 * 7 - 1 = 24, with 50 ahead of the second plane. Both results stay byte for byte the same through the wrapper. Under the new method, four such planes give a count byte of 4 and iLength 11 + 4 * 7 - 1 = 38, with the colour bytes 49, 50, 51 and 52 each ahead of six data bytes. Today that output cannot be produced at all.

With four planes I checked whether the length could overflow an int. The width check limits rows to 8191 bytes, because 8192 bytes would make iWidth 65536, over 0xFFFF. The height check limits rows to 65535. One plane is at most 8191 * 65535 = 536,797,185 bytes. Four planes plus their colour bytes and the 10 header bytes come to about 2,147,188,754, just under int.MaxValue. iLength stays exact and its four length bytes stay correct. I note this in the comment by the formula, next to a four-colour example of 38.

Several comments need mending because the change would make them false. The file header speaks of a one- or two-colour image and says GetImageCommand writes the command. The class summary gives no colour limit. The comment above the old custom-plane check speaks of a second plane only. The comment in the loop names only 49 for the primary and 50 for the custom colour. Each is rewritten to describe one to four planes and the colour bytes 49 to 52.

A test should first check that the two-plane call is unchanged. For one and two planes it should compare the full byte output and m_abyPrintingCommand against the values the current code gives, including the null cases. Those are a null or empty primary, a null command struct, a custom plane with a different row count or first-row length, a non-raster command type, and a scale of 0 or 17. The test should also pass three and four planes through GetMultiColorImageCommand and check the count byte, the length bytes (38 for four planes of three two-byte rows), and the colour bytes 49 to 52 ahead of each plane. It should also check that five planes, an empty plane array, and a later plane with one row too few each give null.

The sideways struct gets the same values whatever the number of planes, since the dot width and height depend only on the primary plane's size and the scales. A test can confirm that a four-plane call fills it with the same width, height and line feed dots as a one-plane call of the same size.

@@ -1,32 +1,57 @@
 /*
- * Builds the raster download of a one- or two-colour image and the command that prints it.
- * GetImageCommand writes a single GS 8 L command holding the header and each colour plane row
- * after row. It also leaves the print command in m_abyPrintingCommand and, when a struct is given,
+ * Builds the raster download of an image of one to four colours and the command that prints it.
+ * GetMultiColorImageCommand writes a single GS 8 L command holding the header and each colour
+ * plane row after row; GetImageCommand hands it the primary plane and, when given, the custom
+ * plane. Both leave the print command in m_abyPrintingCommand and, when a struct is given,
  * in the sideways print struct. GetPrintingCommand rebuilds the same print bytes from a command
- * struct alone. The command type picks the function for both, so any type other than the two
- * raster types yields null.
+ * struct alone. The command type picks the function for all of them, so any type other than the
+ * two raster types yields null.
  */
 namespace com.privato.upos.pntr.image
 {
     //*****************************************************************************
     /// <summary>* Class that creates the download command of a raster image: GS 8 L with function 83
-    /// (download graphics, 290) or 67 (NV graphics, 802), the data row by row; printed by
-    /// GS ( L with function 85 or 69.
+    /// (download graphics, 290) or 67 (NV graphics, 802), the data row by row, one plane per
+    /// colour for up to four colours; printed by GS ( L with function 85 or 69.
     /// </summary>
     //*****************************************************************************
     public class DownloadGraphRasterImage : DownloadGraphColumnImage
     {
+        /// <summary>Most colour planes one download can hold: colour bytes 49 to 52.</summary>
+        protected const int MAX_COLORS = 4;
+
         public override byte[] GetImageCommand(byte[][] abyPrimaryColor, byte[][] abyCustomColor, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct)
         {
-            if (abyPrimaryColor == null || abyPrimaryColor.Length == 0 || abyPrimaryColor[0].Length == 0 || commandStruct == null)
+            // The primary plane comes first and the custom plane, when there is one, second, so
+            // they get colour bytes 49 and 50 as before.
+            byte[][][] aabyPlanes = (abyCustomColor == null) ? new byte[][][] { abyPrimaryColor } : new byte[][][] { abyPrimaryColor, abyCustomColor };
+            return GetMultiColorImageCommand(aabyPlanes, commandStruct, sidewayPrintImageStruct);
+        }
+
+        /// <summary>Builds the download of one to four colour planes, each given as rows of bytes.
+        /// Plane i is sent with colour byte 49 + i. Returns null when there are no planes or more
+        /// than four, when a plane is missing or its size differs from the first plane, when the
+        /// command struct is missing or names no raster type or a scale outside 1 to 16, or when
+        /// the image is too large.</summary>
+        public virtual byte[] GetMultiColorImageCommand(byte[][][] aabyPlanes, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct)
+        {
+            if (aabyPlanes == null || aabyPlanes.Length == 0 || aabyPlanes.Length > MAX_COLORS || commandStruct == null)
             {
                 return null;
             }
-            // A second colour plane must have as many rows, and as many bytes in its first row, as
-            // the primary plane; otherwise no command is built.
-            if (abyCustomColor != null && (abyCustomColor.Length != abyPrimaryColor.Length || abyCustomColor[0].Length != abyPrimaryColor[0].Length))
+            byte[][] abyPrimaryColor = aabyPlanes[0];
+            if (abyPrimaryColor == null || abyPrimaryColor.Length == 0 || abyPrimaryColor[0].Length == 0)
             {
                 return null;
+            }
+            // Every further colour plane must have as many rows, and as many bytes in its first
+            // row, as the primary plane; otherwise no command is built.
+            for (int i = 1; i < aabyPlanes.Length; i++)
+            {
+                if (aabyPlanes[i] == null || aabyPlanes[i].Length != abyPrimaryColor.Length || aabyPlanes[i][0].Length != abyPrimaryColor[0].Length)
+                {
+                    return null;
+                }
             }
             int iFunction = GetFunction(commandStruct.GetCommandType());
             int iWidthScale = commandStruct.GetWidthScale();
@@ -48,10 +73,11 @@
             byte byKey1 = (byte)(iKeyCode / 95 + 32);
             byte byKey2 = (byte)(iKeyCode % 95 + 32);
             int iPlaneSize = abyPrimaryColor[0].Length * iHeight;
-            int iColors = (abyCustomColor == null) ? 1 : 2;
+            int iColors = aabyPlanes.Length;
             // Counts the bytes after the four length bytes: 10 header bytes, then one colour byte
             // and the plane for each colour. Example: 2-byte rows, 3 rows, one colour gives 10 +
-            // (6 + 1) = 17.
+            // (6 + 1) = 17, and four colours give 10 + 4 * (6 + 1) = 38. Even four of the largest
+            // planes the width and height checks allow still fit in an int.
             int iLength = 11 + iColors * (iPlaneSize + 1) - 1;
 
             System.IO.MemoryStream bao = new System.IO.MemoryStream();
@@ -60,11 +86,10 @@
                 48, (byte)iFunction, 48, byKey1, byKey2, (byte)iColors,
                 (byte)(iWidth & 0xFF), (byte)(iWidth >> 8), (byte)(iHeight & 0xFF), (byte)(iHeight >> 8) };
             bao.Write(abyHeader, 0, abyHeader.Length);
-            byte[][][] aabyPlanes = (abyCustomColor == null) ? new byte[][][] { abyPrimaryColor } : new byte[][][] { abyPrimaryColor, abyCustomColor };
             for (int i = 0; i < aabyPlanes.Length; i++)
             {
-                // Each plane is preceded by its colour byte, 49 for the primary and 50 for the
-                // custom colour.
+                // Each plane is preceded by its colour byte: 49 for the primary colour, then 50,
+                // 51 and 52 for the second to fourth planes.
                 bao.WriteByte((byte)(49 + i));
                 for (int y = 0; y < iHeight; y++)
                 {
